The level timer only tells anyone about the very end: while it counts, nothing happens until the full duration is reached. A level that wants a "thirty seconds left" call, faster music or a blinking clock has to watch the elapsed time every frame itself. Let levels and scene elements ask to be called when a given number of seconds is left, and let them withdraw that request. Each call should come once per run of the timer, survive pausing, and come again after a restart or level reset. Requests end when the level starts or stops. Levels that ask for nothing behave as today.

The timer in OnUpdateEvent does one thing per counting frame: it adds Time.deltaTime to LevelTimePassed and compares the total with LevelDuration. Below that bound the frame ends silently. At or above it, counting is switched off and ImminentTimeUpCallback, TimeIsUpEvent and LevelTimeUpEvent follow. So the only moment the class announces is the last one, when it is too late to warn a player about anything.

The information needed for an earlier announcement is already there, because the remaining time is just LevelDuration minus LevelTimePassed. What is missing is someone noticing the moment it drops past a chosen value. Today a level or a prop has to poll LevelTimePassed, remember whether it has already reacted, and work out for itself when a restart makes the reaction valid again. That bookkeeping belongs beside the timer, since this class alone knows when the count goes back to zero.

I considered a single fixed event such as "ten seconds left", but that forces one mark on every level. A virtual list of marks for subclasses would be more flexible, yet it leaves out scene elements, and those are the likeliest to blink or tick. The class already has a registration idiom in the resettables list, so I follow it: RegisterTimeWarning takes the number of seconds left and a callback, and UnregisterTimeWarning takes the callback back out. The second one matters because a prop can disappear in the middle of a level and should not be called afterwards.

The lifetime copies the resettables as well. Start clears the warnings before it calls ResetLevelData and OnStart, so OnStart is a natural place for a level to register, and SnackPartyService, for one, already overrides that hook. Stop clears them next to the resettables, after OnStop has run. A level that is started twice therefore does not pile up duplicate warnings, provided it registers in OnStart and not in the reset hook, which can run many times within one level.

For firing once I weigh two approaches. One compares the remaining time before and after each frame and fires on a crossing, with no stored state. It is compact, but it becomes awkward when several marks fall into one frame and the first callback pauses or restarts the timer: the others are either lost or called against a clock that has moved. I prefer an IsPending flag per warning. It is cleared just before the callback runs and set again when the count returns to zero.

Arming uses a strict comparison: a warning is pending only if its seconds are less than the time now remaining. This covers late registration. If a prop asks for thirty seconds when only five are left, calling it at once would announce something untrue, so it waits for the next run. It also means that a mark equal to or above LevelDuration never fires, which I state in the summary of RegisterTimeWarning, along with the fact that zero or less never fires either.

The strictness has a second use. A callback may call StartCountingTime, which puts LevelTimePassed back to 0 and arms everything again while warnings are still being handed out. Due means seconds greater than or equal to the time left, and armed means strictly less, so a freshly armed warning cannot be due in the same instant. Without that, a mark equal to the whole duration whose callback restarts the timer would loop forever.

Two places set the count to zero, StartCountingTime and ResetLevelData, and both have to arm the warnings again afterwards. In ResetLevelData this comes after OnResetLevelData and after the assignment, so a subclass that changes its duration in that hook gets marks measured against the new value. ResumeCountingTime needs nothing: it keeps LevelTimePassed, and the flags keep what has already been announced, so pausing neither repeats nor loses a warning.

Take a level of 60 seconds with a warning wanted at 10, a total of 49.99 and a frame of 0.02. Under the present lines the total becomes 50.01, the comparison with 60 is false, and nothing happens. Under the new ones the same total leaves 9.99 seconds, the warning at 10 is pending and due, its flag is cleared and its callback runs. On the next frame the flag is already false, so nothing repeats.

Several marks can become due in one slow frame. With warnings at 10 and 9.9, a total of 49.9 and a frame of 0.3, the total is 50.2 and 9.8 seconds are left. Both are due, and the one at 10 goes first because the larger value is always taken first, whatever the order of registration. For equal values the earlier registration wins. Callbacks thus arrive in the order in which the marks were passed.

I fetch one due warning at a time and search the list again after each callback, so no enumeration is open while foreign code runs. A callback can register, withdraw or even stop the level without breaking the loop; after Stop the list is empty and the loop ends. The flag is cleared before the call, so a callback that throws is not repeated every frame. The repeated search costs little for the handful of warnings a level probably has.

The frame that ends the level gives no warnings. With a warning at 0.1, a total of 59.8 and a frame of 0.3, the total is 60.1 and the time-up branch runs exactly as now; the warning stays silent. Telling a player that time is nearly up in the same breath as telling them it is up helps nobody, and it would put new calls ahead of ImminentTimeUpCallback, whose timing SnackPartyService probably relies on. The summary says so, since someone choosing a tiny mark would notice.

Existing levels should see no difference. With no warnings registered, arming loops over an empty list and never reads LevelDuration, which matters because a subclass may compute that value from data that is not ready during a reset. On a counting frame below the bound, LevelDuration is read once more than before, right after the comparison has read it. No existing signature changes. The new methods live on this class only; whether code that holds levels through an interface needs them there too still has to be checked.

A test should drive the update event with controlled frame times and pin down these points: one call per run at the first frame with no more than the asked seconds left, no repeat after pause and resume, a new call after StartCountingTime and after ResetLevelData, and silence for a mark already passed at registration. It should also check the order of two marks in one frame, that a withdrawn callback is never called, that a callback which restarts the timer does not loop, and that the final frame raises only the time-up notifications.

@@ -3,8 +3,10 @@
  * to NarrativeService, while Stop reverses this and clears the narrative. A level timer, driven by
  * UnityCallbackService's update event, counts up only while enabled and fires time-up once when
  * LevelDuration is reached. Scene elements registered through RegisterResettableSceneElement are
- * reset on each ResetLevelData call and dropped on Start and Stop. Subclasses supply the
- * narrative, player actor type and duration, and may hook OnStart, OnStop and OnResetLevelData.
+ * reset on each ResetLevelData call and dropped on Start and Stop. Callbacks registered through
+ * RegisterTimeWarning run once per timer run when the requested number of seconds is left, and are
+ * dropped on Start and Stop as well. Subclasses supply the narrative, player actor type and
+ * duration, and may hook OnStart, OnStop and OnResetLevelData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         List<IResettableSceneElement> resettables = new List<IResettableSceneElement>();
 
         /// <summary>
+        /// IsPending is false once the callback has run, or if the mark had already been passed
+        /// when the warning was armed.
+        /// </summary>
+        class TimeWarning
+        {
+            public readonly float SecondsLeft;
+            public readonly Action Callback;
+            public bool IsPending;
+
+            public TimeWarning(float secondsLeft, Action callback)
+            {
+                SecondsLeft = secondsLeft;
+                Callback = callback;
+            }
+        }
+
+        List<TimeWarning> timeWarnings = new List<TimeWarning>();
+
+        /// <summary>
         /// The update subscription made here lasts until Dispose; levelManagerProviderService is
         /// accepted but not kept.
         /// </summary>
@@ -85,6 +106,7 @@
         public void Start()
         {
             IsRunning = true;
+            timeWarnings.Clear();
             resettables.Clear();
             ResetLevelData();
             OnStart();
@@ -98,6 +120,7 @@
             // narrative has been cleared.
             OnStop();
             resettables.Clear();
+            timeWarnings.Clear();
             IsRunning = false;
             isCountingLevelTime = false;
             narrativeService.SetNarrative(null);
@@ -106,11 +129,13 @@
 
         /// <summary>
         /// Restarts the timer from zero, unlike ResumeCountingTime, which keeps LevelTimePassed.
+        /// Time warnings that were already given are given again in the new run.
         /// </summary>
         public void StartCountingTime()
         {
             isCountingLevelTime = true;
             LevelTimePassed = 0;
+            RearmTimeWarnings();
         }
 
         public void ResumeCountingTime()
@@ -128,6 +153,7 @@
 
             OnResetLevelData();
             LevelTimePassed = 0;
+            RearmTimeWarnings();
             // Without a player actor type, only a warning is logged and the player is not
             // respawned.
             if(string.IsNullOrEmpty(PlayerActorType))
@@ -165,7 +191,81 @@
                     TimeIsUpEvent?.Invoke();
                     globalEvents.Invoke(new LevelTimeUpEvent());
                 }
-            }
+                else
+                {
+                    InvokeDueTimeWarnings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs callback once per timer run, on the first counting frame with at most secondsLeft
+        /// seconds to go. A mark already passed at registration waits for the next run. Marks of
+        /// zero or less, or not below LevelDuration, never fire, and the frame in which time runs
+        /// out gives no warnings. Register from OnStart or later, as Start drops earlier ones.
+        /// </summary>
+        public void RegisterTimeWarning(float secondsLeft, Action callback)
+        {
+            TimeWarning warning = new TimeWarning(secondsLeft, callback);
+            ArmTimeWarning(warning);
+            timeWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Drops every time warning registered with this callback.
+        /// </summary>
+        public void UnregisterTimeWarning(Action callback)
+        {
+            timeWarnings.RemoveAll(warning => warning.Callback == callback);
+        }
+
+        void ArmTimeWarning(TimeWarning warning)
+        {
+            // Strictly less, so that a warning is never due at the moment it is armed.
+            warning.IsPending = warning.SecondsLeft < LevelDuration - LevelTimePassed;
+        }
+
+        void RearmTimeWarnings()
+        {
+            foreach (TimeWarning warning in timeWarnings)
+            {
+                ArmTimeWarning(warning);
+            }
+        }
+
+        void InvokeDueTimeWarnings()
+        {
+            // The list is searched anew after each callback, because a callback may register or
+            // unregister warnings, restart the timer or stop the level.
+            TimeWarning due = TakeNextDueTimeWarning();
+            while (due != null)
+            {
+                due.Callback();
+                due = TakeNextDueTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Returns the due warning with the most seconds left and marks it as given, or null.
+        /// </summary>
+        TimeWarning TakeNextDueTimeWarning()
+        {
+            float timeLeft = LevelDuration - LevelTimePassed;
+            TimeWarning next = null;
+            foreach (TimeWarning warning in timeWarnings)
+            {
+                bool isDue = warning.IsPending && warning.SecondsLeft >= timeLeft;
+                if (isDue && (next == null || warning.SecondsLeft > next.SecondsLeft))
+                {
+                    next = warning;
+                }
+            }
+
+            if (next != null)
+            {
+                next.IsPending = false;
+            }
+            return next;
         }
 
         public void RegisterResettableSceneElement(IResettableSceneElement challengeActorSpawner)
